When an object finishes its path it jumps back to the first point straight away, so it is never seen resting at its destination. Let designers choose in the inspector whether it returns at all, and how long it waits before returning. Existing objects must behave as they do now.

Once the waypoint loop finishes, the routine assigns the position of pathPoints[0] with no yield in between. The jump back therefore happens in the same frame in which the path ends, and the last point is hardly seen as a destination. The only tuning available at the end is destroyAtEnd and destroyDelay, and that delay runs after the jump, so raising it only keeps the object longer at the start.

I want two inspector options beside those: returnToStart, true by default, and returnDelay, zero by default. A wait alone would not cover an object that should stay where it arrived, and a switch alone would not cover one that should pause and then go back. Reusing destroyDelay for the pause would change the timing of objects that already set it. Keeping both as serialized fields leaves the methods alone, which matters because SniffZone calls StartMoving() and ResetToStart() without arguments.

Take a path from x = 0 to x = 6. Today the object is at x = 0 as soon as the path ends. With the defaults it still is, since a delay of zero never yields. With returnDelay at 2 it rests at x = 6 for two seconds of scaled game time and then goes to x = 0. With returnToStart off it stays at x = 6 and returnDelay is ignored. If destroyAtEnd is also on, destruction follows from wherever the object stands, and destroyDelay begins only after any return wait, so 2 and 1 add up to about three seconds.

The wait sits inside the same coroutine, so the stored handle should let a restart or reset interrupt it like any other part of the run. The comments that promise an unconditional jump and a first-point destruction have to be reworded. A play mode test should pin the default jump, the rest before a delayed return, staying at the last point, and a reset during the wait.

@@ -1,6 +1,7 @@
 /*
  * Moves its object through Transform waypoints at constant speed inside one coroutine, then snaps
- * it back to the first waypoint and can destroy it. StartMoving restarts the run from index 0; its
+ * it back to the first waypoint (unless returnToStart is off, and after returnDelay) and can
+ * destroy it. StartMoving restarts the run from index 0; its
  * overload swaps in a new point list first. ResetToStart stops the run and places the object at
  * the first point. The stored coroutine handle lets each entry point stop the previous run before
  * starting or resetting.
@@ -18,6 +19,8 @@
     [SerializeField] private float stopDistance = 0.1f;
 
     [Header("Options")]
+    [SerializeField] private bool returnToStart = true; //Go back to the first point at the end of the path
+    [SerializeField] private float returnDelay = 0f; //Seconds to rest at the end before going back
     [SerializeField] private bool destroyAtEnd = false; //Destroy at the end of the path
     [SerializeField] private float destroyDelay = 0f; 
 
@@ -103,14 +106,22 @@
             currentPointIndex++;
         }
 
+        // Rest at the end of the path before going back. A delay of zero or less returns at once,
+        // in the same frame.
+        if (returnToStart && returnDelay > 0)
+        {
+            yield return new WaitForSeconds(returnDelay);
+        }
+
         //Put object to first point after ending path
-        if (pathPoints.Length > 0 && pathPoints[0] != null)
+        if (returnToStart && pathPoints.Length > 0 && pathPoints[0] != null)
         {
             transform.position = pathPoints[0].position;
         }
 
-        // With destroyAtEnd the object is destroyed from its first-point position. A delay of zero
-        // or less destroys it at once.
+        // With destroyAtEnd the object is destroyed where it now stands: at the first point after a
+        // return, otherwise where the path ended. destroyDelay starts after any return wait, and a
+        // value of zero or less destroys it at once.
         if (destroyAtEnd)
         {
             if (destroyDelay > 0)
